Scaling copes badly with locations that have nothing drilled to scale. If the location is not a development location and the activity does not have its extra setting on, the run dies with an InvalidCastException after the activity has already been opened. If the drilled length still to be worked is zero or less, the vehicle is still charged with work time and a setup. A location without a drilled length should be scaled with the same 0.5 length the extra setting uses. A used-up length should cost no work time and no setup, while the activity still reaches the location so it can finish.

When a scaling activity is not already ongoing, the present code picks a length, turns it into a work time through CalculateWorkTimeAtFace, adds that time to StatisticTotalWorkTimeAtFaces and raises StatisticTotalSetups by one. The length is either 0.5, when ExtraSetting is on, or whatever GetDrilledLengthNotWorkedAt returns. Two assumptions are buried in the second choice: that the location is a DevelopmentLocation, and that it has something left to scale.

The first assumption is enforced only by a hard cast. PerformActivity takes a MineLocation, so the signature promises more than the body keeps. With ExtraSetting off and any other kind of location, the cast throws InvalidCastException. By then the activity has been opened and preparation has run, so the failure leaves the location half way through an activity and ends the run unless something further up catches it.

The second assumption is not checked at all. A returned length of 0 goes straight into the work time calculation and the setup counter rises regardless. I don't know exactly what CalculateWorkTimeAtFace does with a length of 0; it probably returns either nothing or some fixed share of time, and a negative length could probably yield a negative time. Whichever it is, a setup is recorded for work that does not exist.

For the wrong kind of location I considered throwing a clearer exception. That would improve the message but still stop a simulation over a question the code already has an answer for: when the drilled length is not to be used, scale 0.5. A location that has no drilled length fits that rule naturally, so I use the same value there. The cost is that a misconfigured activity is now timed quietly instead of failing, which I accept because the ExtraSetting branch already treats 0.5 as a legitimate amount of scaling.

For an empty length, falling back to 0.5 would be wrong, because the location does know its drilled length and the answer is that none is left. Returning early would be wrong too: the location would never get its PerformActivity call, and the activity it has open might never complete. The ongoing case already shows the right shape, since there processTime stays 0 and is still handed over. I let the used-up case follow that path.

Choosing the length moves into a small private method, GetLengthToScale, and the 0.5 becomes a private constant, since two situations now share it. The method checks ExtraSetting first, so an activity with the setting on never asks for the drilled length, exactly as today. Then it tries the location as a DevelopmentLocation and only asks for the drilled length if that succeeds. The caller is left with one question, whether the length is greater than 0, and both statistics sit behind it.

Take a vehicle with 7 setups at a development location, ExtraSetting off, and a drilled length of 0. Under the present lines the calculation is called with 0, its result is added to the face work time, and the setups become 8. Under the new lines the calculation is not called, processTime is 0, the setups stay at 7, and loc.PerformActivity still receives 0 for both times. A length of -0.1 goes the same way. A length of 3.2 is calculated and counted as before, giving 8 setups.

Now take a location that is not a DevelopmentLocation, again with ExtraSetting off. Today it throws at the cast, before any statistic changes. With the new lines the length is 0.5, the work time is calculated with the same arguments the ExtraSetting branch passes now, and one setup is counted. With ExtraSetting on, the result is 0.5 both before and after, whatever the location type.

I compare with exactly 0 and add no tolerance. If repeated subtraction leaves a tiny positive remainder, it still counts as a setup, as it does now; picking a threshold would need knowledge of how drilled lengths are tracked, and that has to be checked separately. GraphicFunctionInfoScaling derives from this class, so both additions are private and PerformActivity keeps its signature. A constant is not instance state either, so nothing changes in what is serialized. The comments that describe when work time is produced and what the cast requires have to be brought in line.

Tests should pin down four cases with the activity not ongoing: a positive drilled length, a length of 0, a negative one, and a location of another type with ExtraSetting off. Each should check the work time statistic, the setup count and the time handed to the location. A fifth should confirm that an ongoing activity still passes 0 and counts nothing.

@@ -3,7 +3,9 @@
  * through PerformActivity. Each call opens the activity on the location and runs preparation. Work
  * is timed only once the vehicle still has work and no preparation time is left. That time updates
  * the vehicle's statistics and is handed to the location, and the simulation time spent in that
- * hand-off is added to the vehicle's electrical time.
+ * hand-off is added to the vehicle's electrical time. Scaling uses a fixed length at a location
+ * that has no drilled length; where the drilled length is used up, it hands over a work time of 0
+ * and counts no setup.
  */
 using System;
 using SimCore;
@@ -14,6 +16,10 @@
     [Serializable()]
     public class FunctionInfoScaling : FunctionInfo
     {
+        // Length scaled when the drilled length is not used: with ExtraSetting, or at a location
+        // that has no drilled length.
+        private const double FixedScalingLength = 0.5;
+
         public FunctionInfoScaling()
             : base(ActivityTypeEnum.Scaling, FunctionInfo.SubTypeEnum.Both)
         {
@@ -40,30 +46,41 @@
                 double t1 = Simulator.Instance.CurrentSimulationTime;
                 double processTime = 0;
                 // Work time and the setup count are produced only when the activity is not already
-                // running; for an ongoing activity processTime stays 0 and is still passed on to
-                // the location.
+                // running and there is a length to scale. Otherwise processTime stays 0 and is
+                // still passed on to the location, so that the activity can finish there.
                 if (!loc.CurrentActivityOngoing)
                 {
-                    if (!loc.CurrentActivityStatus.TheActivity.ExtraSetting)
+                    double lenToPerform = GetLengthToScale(loc);
+                    if (lenToPerform > 0)
                     {
-                        // The cast requires loc to be a DevelopmentLocation, else an
-                        // InvalidCastException is thrown.
-                        double lenToPerform = ((DevelopmentLocation)loc).GetDrilledLengthNotWorkedAt(loc.CurrentActivityStatus);
                         processTime = veh.CalculateWorkTimeAtFace(loc, this.ActivityTimes[0], lenToPerform, true, this.ActivityTimeType);
+                        veh.StatisticTotalWorkTimeAtFaces += processTime;
+                        veh.StatisticTotalSetups++;
                     }
-                    else
-                    {
-                        // With ExtraSetting, a fixed length of 0.5 replaces the drilled length.
-                        processTime = veh.CalculateWorkTimeAtFace(loc, this.ActivityTimes[0], 0.5, true, this.ActivityTimeType);
-                    }
-                    veh.StatisticTotalWorkTimeAtFaces += processTime;
-                    veh.StatisticTotalSetups++;
                 }
                 loc.PerformActivity(veh, processTime, processTime, veh.ID, true);
                 // Adds the simulation time that passes across loc.PerformActivity to the vehicle's
                 // electrical time.
                 veh.ElectricalTime += Simulator.Instance.CurrentSimulationTime - t1;
             }
+        }
+
+        // Returns the length to scale for the current activity of loc. The result is 0 or less
+        // when no drilled length is left to work at.
+        private static double GetLengthToScale(MineLocation loc)
+        {
+            if (loc.CurrentActivityStatus.TheActivity.ExtraSetting)
+            {
+                return FixedScalingLength;
+            }
+            // Only a DevelopmentLocation knows a drilled length; any other location is scaled
+            // with the fixed length.
+            DevelopmentLocation devLoc = loc as DevelopmentLocation;
+            if (devLoc == null)
+            {
+                return FixedScalingLength;
+            }
+            return devLoc.GetDrilledLengthNotWorkedAt(loc.CurrentActivityStatus);
         }
 
         public override void reset()
